In matches without Tides of Battle, the combat breakdown shows a Tides of Battle row of 0 once the data has been reset, because no later parse puts back the "hidden" value. A reset also keeps the previous combat's Valyrian Steel bonus. Reset data should show neither.

The Tides of Battle field starts at -1. Its comment says the breakdown renderer shows that row only at 0 or above, so -1 keeps it hidden. `Reset` sets the field to 0, not -1. In `parseCombatInfo`, each branch writes the field only inside `if(match.IsTidesOfBattle)`. In a match without Tides of Battle, nothing sets it back after a reset.

Take such a match. Before any reset, the getter returns -1 and the row is hidden. After `Reset`, the field is 0. Even a complete parse of the next combat leaves it at 0, so the getter returns 0 and the row shows a Tides of Battle strength of 0 in every later combat. `Reset` also never touches `ValyrianSteelStrength`. Suppose the last combat used the sword for this side, giving 1. If the next getter call returns early because combat is inactive or the info is incomplete, it still returns 1.

I want the "not applicable" value to come from the parse, not only from the field initializer. I move the Tides of Battle handling out of the two branches into one assignment after them. It picks the attacker or defender card strength when `match.IsTidesOfBattle` holds and writes -1 otherwise. Every complete parse then leaves the field in a defined state, and the two duplicated blocks become one. `Reset` should also use -1 for this field, to match the initializer and the early-return paths where no parse runs. I could have fixed only `Reset`, but then the parse would still depend on whatever value the field held before.

`Reset` also zeroes `ValyrianSteelStrength`, and I add a comment saying its -1 for Tides of Battle matches the initial value. In Tides of Battle matches nothing changes: each side still gets its own card strength. A test should cover a match without Tides of Battle. After `Reset`, `GetTidesOfBattleStrength` should return -1, both with combat inactive and after a full parse. `GetValyrianSteelStrength` should return 0 after `Reset`, even when the previous parse gave 1.

@@ -90,10 +90,6 @@
            
             MarchOrderStrength = combatPresentation.GetAttackingMarchOrderStrength();
             
-            if(match.IsTidesOfBattle)
-            {
-                TidesOfBattleStrength = combatPresentation.GetAttackerTOBCardStrength();
-            }
         }
         else
         {
@@ -105,10 +101,19 @@
             parseSupport(combatInfoAttribute.Value.DefendingSupport);
             DefenseStrength = combatPresentation.GetDefendingDefenseOrderStrength();
             
-            if(match.IsTidesOfBattle)
-            {
-                TidesOfBattleStrength = combatPresentation.GetDefenderTOBCardStrength();
-            }
+        }
+
+        // Outside Tides of Battle matches -1 keeps the row hidden, whatever an earlier reset or
+        // combat left in the field.
+        if (match.IsTidesOfBattle)
+        {
+            TidesOfBattleStrength = attacker
+                ? combatPresentation.GetAttackerTOBCardStrength()
+                : combatPresentation.GetDefenderTOBCardStrength();
+        }
+        else
+        {
+            TidesOfBattleStrength = -1;
         }
 
         parseHouseCard();
@@ -252,8 +257,10 @@
         HouseCardData = new ValueTuple<FamilyHouses, string, int>(FamilyHouses.None, string.Empty, 0);
         SupportData.Clear();
         DefenseStrength = 0;
-        TidesOfBattleStrength = 0;
+        // -1 matches the initial value, so Tides of Battle stays hidden until a parse sets it.
+        TidesOfBattleStrength = -1;
         MarchOrderStrength = 0;
+        ValyrianSteelStrength = 0;
         markDirty();
     }
 
